The loader tray transfer can lose a tray on the way to the lift-out stack without reacting properly. The vacuum alarm for a dropped tray is only watched for while the unit is idle, so a loss during the X travel goes unreported until the move is over. The unit then returns to idle regardless, and a place cycle lowers the picker even with nothing on it. We want a drop reported while the tray is being carried, and the sequence held at the end of the stay move and before the picker lowers to place. Moves with the vacuum switched off must behave as they do today.

MonitoringStatus already has a clear idea of a dropped tray: the vacuum solenoid is on and the vacuum sensor is off. The trouble is when it asks. The test sits under IsWorkEnd, so it only applies while the unit is idle. The comment beside it says mid-sequence steps check vacuum themselves, yet the end of the stay move and the picker-down step of the place cycle do no such thing.

The consequence is worst at those two steps. S1999_MOVE_STAY_POSITION_END sets Step to S0000_WAIT unconditionally, so a tray lost on the way is treated like a normal arrival. The idle check can raise the alarm afterwards, but the sequence has already let go of the situation, and automatic job selection is probably free to start something else. S3330_PICKER_DOWN looks only at whether the picker has finished its last action and whether it is down. If it is up, it lowers, tray or no tray, and then goes on to the vacuum-off step as if a tray had been delivered.

I want one definition of a dropped tray, used in three places. A small private property holding the solenoid-on, sensor-off test does that, and it replaces the nested pair of conditions in the monitoring. Testing the sensor alone would be simpler but wrong: the stay move can also run with no tray and the vacuum off, and that must not alarm. With the solenoid condition included, an empty picker is left alone.

For the monitoring, I widen the condition to the two steps that wait for X to arrive at the lift-out position, S1205_MOVE_STAY_POSITION_CHECK and S3205_MOVE_PLACE_POSITION_CHECK. That is where a carried tray is exposed to travel. I do not drop the step condition altogether, because a pick cycle has to switch the vacuum on before the sensor can respond, and a check in every step would raise a false alarm during that build-up. Nor do I stop the axis on a drop. The alarm is what the unit does today for this fault, and a stopped move out of position would only raise the question of when to reissue it.

The two gates are what keep the sequence honest. At S1999 a dropped tray raises AL_0632_LD_TRAY_TR_VACUUM_ON_CHECK and Step stays where it is, so the check repeats on each call until vacuum is sensed again or the solenoid goes off. At S3330 the same alarm takes the place of the down command. I keep the IsDown branch first, so a picker already down still advances to S3340_VACUUM_OFF. A brief sensor flicker while the cylinder is travelling is not judged there either, because the whole block waits for Picker.IsWorkEnd. A tray lost during the lowering itself therefore remains outside this check, which I accept.

Take Auto mode with the solenoid on, the sensor off and Step at S1205. Today IsWorkEnd is false and MonitoringStatus raises nothing for the vacuum; with the wider condition it raises AL_0632. With the same inputs at S1999, Step becomes S0000_WAIT today, whereas it will stay at S1999 with the alarm. With the solenoid and sensor both off at S1999, Step goes to S0000_WAIT before and after.

The sequence loader constructs this class with the equipment object and exposes it as TrayTransfer. The constructor and public members keep their shape, so that use is unaffected. What other code can notice is that the unit may now remain busy at S1999 or S3330 after a drop. How the equipment reacts to a repeated alarm still has to be checked, though the idle check already raises it on every pass.

A test should pin the alarm in both travel steps, the hold at S1999 and its release when the sensor comes back, and that S3330 issues no down command while the tray is lost. It should also confirm that a stay move with the vacuum off ends idle with no alarm, and that a held tray still lowers normally.

@@ -105,6 +105,15 @@
         SequenceTimer _tactTime = new SequenceTimer();
 
         /// <summary>
+        /// True when the vacuum solenoid is on but no vacuum is sensed, which means the held tray
+        /// has come off. With the solenoid off the picker is simply empty.
+        /// </summary>
+        private bool IsTrayDropped
+        {
+            get { return Picker.VacuumSolOn && !Picker.IsVacuumSensor; }
+        }
+
+        /// <summary>
         /// Binds the base class to the LD_Tray_TR_X axis, starts idle, and wires the picker and the
         /// axis interlocks.
         /// </summary>
@@ -255,17 +264,16 @@
         {
             if (UnitMode == En_Equipment_Mode.Auto || UnitMode == En_Equipment_Mode.Manual)
             {
-                // When idle with the vacuum solenoid on but no vacuum sensed, the tray counts as
-                // dropped and the vacuum alarm is raised. Mid-sequence steps check vacuum
-                // themselves.
-                if (IsWorkEnd)
+                // A dropped tray raises the vacuum alarm when idle and while X travels to the
+                // lift-out position. Pick steps are left out because vacuum is still building up
+                // there; S1999 and S3330 make the same check before they go on.
+                if (IsWorkEnd ||
+                    Step == TrayTransferSteps.S1205_MOVE_STAY_POSITION_CHECK ||
+                    Step == TrayTransferSteps.S3205_MOVE_PLACE_POSITION_CHECK)
                 {
-                    if (Picker.VacuumSolOn)
-                    {
-                        if (!Picker.IsVacuumSensor)
-                        {
-                            Alarm_Manager.Instance.Occurred(En_Alarm_List.AL_0632_LD_TRAY_TR_VACUUM_ON_CHECK);
-                        }
+                    if (IsTrayDropped)
+                    {
+                        Alarm_Manager.Instance.Occurred(En_Alarm_List.AL_0632_LD_TRAY_TR_VACUUM_ON_CHECK);
                     }
                 }
             }
@@ -551,7 +559,16 @@
                     break;
 
                 case TrayTransferSteps.S1999_MOVE_STAY_POSITION_END:
-                    Step = TrayTransferSteps.S0000_WAIT;
+                    // A tray lost on the way holds the step here, raising the vacuum alarm every
+                    // call, so the unit does not go idle as if the tray had arrived.
+                    if (IsTrayDropped)
+                    {
+                        Alarm_Manager.Instance.Occurred(En_Alarm_List.AL_0632_LD_TRAY_TR_VACUUM_ON_CHECK);
+                    }
+                    else
+                    {
+                        Step = TrayTransferSteps.S0000_WAIT;
+                    }
                     break;
             }
         }
@@ -899,6 +916,11 @@
                         {
                             Step = TrayTransferSteps.S3340_VACUUM_OFF;
                         }
+                        else if (IsTrayDropped)
+                        {
+                            // Nothing is left to place, so the picker is not lowered.
+                            Alarm_Manager.Instance.Occurred(En_Alarm_List.AL_0632_LD_TRAY_TR_VACUUM_ON_CHECK);
+                        }
                         else
                         {
                             Picker.Down();
